A data label set beside a point on a line, stock, radar, scatter or area chart, or beside a bubble, can end up on top of that point. When the requested side runs past the edge of the chart, the label is just pulled back inside and covers the marker or bubble it describes. In that case the label should go to another side of the point that has room, the opposite side first. Labels that already fit, centred labels, labels with an akkh value, and bar and pie labels must stay where they are today.

The requested side is taken as final today. PlaceAroundAnchor turns the akke value, or the chart type's fallback, into one PlaceAt call at startPoint, and PlaceForBubble does the same with the middle of one bubble edge. Neither asks whether the label has room on that side. The only thing that knows about the chart's edges is PlaceWithinBounds, which measures how far the box sticks out of an area starting at the origin with the size Element.agst().

That check comes too late to help. By then the side is settled, and all that can be done is to shift the box back by the overshoot. For a label to the right of the last point of a series, the shift goes straight back towards the point, so the label lands on the marker. The result is inside the chart but hides the thing it names, and this hits first and last points and peaks, which readers care about most.

Take an element 400 wide and 300 high, a host offset of zero, a gap of 12 between point and label, and a 60 by 20 label wanted on the right of a point at (380, 150). The box first runs from 392 to 452 horizontally and from 140 to 160 vertically. It sticks out by 52, so it is moved to 340 to 400, which covers x 380 at the point's own height. With the new rule the right side fails, the left side gives 308 to 368, and that needs no correction at all.

Bubbles show the same fault vertically. With bounds at (180, 4), 40 by 40, and the same label wanted on top, the box runs from -28 to -8 and is pushed down to 0 to 20, across a bubble that starts at 4. Under the new rule Top fails and Bottom is tried from the bubble's lower edge at 44, which puts the label at 56 to 76, clear of the bubble and inside the element.

I considered making the final correction smarter, so that PlaceWithinBounds would jump over the point instead of sliding. I do not want that. The method knows only the label box and the area, not which side was asked for, and LayoutLeaderLine relies on it too, where a jump would be a surprise. The side belongs to the placement step, and the correction can stay the last resort it is now.

So both methods now only translate akke into a preferred side and hand it to PlaceBeside together with the rectangle the label sits against. For bubbles that is bounds. For points it is a rectangle of no size at startPoint, so SideAnchor returns startPoint for every side, exactly the anchor used today. For a bubble, SideAnchor returns the middle of the named edge, or the centre, which are the same five points the old cases spell out.

FitsBeside looks only at the edge the label is heading for: the right edge for Right, the top edge for Top, and so on. This is deliberate. A label on the right that is a little too high can be moved down without touching the point, because it stays wholly to the right of it. Only a correction along the facing direction pushes the label back over its target, so only that one is a reason to change sides. A label that exactly touches the edge counts as fitting, which agrees with today's correction, where an overshoot of zero calls for no move.

The order of alternatives matters to the look of a chart. The opposite side comes first because it keeps the label level with the point, as the author asked. Only if that fails too do the two crossing sides get a turn: Top then Bottom for a label wanted left or right, Right then Left for one wanted above or below. If none has room, the preferred side is used and the label is corrected as it is now, so the worst case is no worse than today.

The crossing sides earn their place with long labels on narrow charts. In an element 100 wide, with a point at (50, 150) and a label 90 by 20, Right gives 62 to 152 and Left gives -52 to 38. Today the label is pulled to 10 to 100 at the point's own height and covers it. The new rule goes on to Top, where the box is 5 to 95 by 118 to 138, inside the element and above the point.

Labels with an akkh value keep their side. Such a label may already have been displaced before the chart-type placement runs, so its box would not give a fair test, and a shift chosen relative to the right of a point would mean something else if the side were swapped under it. I accept that an akkh value which moves nothing also switches the new behaviour off; that is the cautious choice. Center never changes either, since covering the point is its purpose, and FitsBeside answers true for it.

The side test has to use the same coordinates as the final correction, otherwise a label could be judged to fit and then still be moved. The host offset from aocq() is what links the two, so I put that shift in ToElementSpace and let PlaceWithinBounds use it as well. This assumes the host offset is already settled when the label is created. It probably is, but it is worth confirming for each renderer that builds these layouts, because a later change of offset would make the choice stale.

FlipForNegative already holds the table of opposite sides that I need. Rather than write a second one, I let that table stand as OppositeSide and have FlipForNegative call it only for a bar that points the other way. Bars therefore get the same answers as before. I leave their placement alone on purpose: an outside label on a bar has inside positions as its natural alternatives, which is a separate rule from walking round a point.

A point that lies outside the element itself deserves a thought. If it is past the right edge, Right fails and Left may pass its own test while the box still crosses the right edge; the final correction then brings it to that edge, the same horizontal position as today. Anchors that are not numbers fail every comparison, so the preferred side is returned and nothing new happens to them.

Tests should pin the three worked examples, by box, after PlaceWithinBounds has run. Beside them I want a label that fits on its preferred side and does not move, one whose box touches the edge exactly and stays, one with no room on any side that ends where it does now, one with an akkh value near the right edge, and one with a host offset that is not zero, since that is where the two coordinate systems could drift apart. A column with negative height guards the shared table of opposites.

@@ -2,7 +2,8 @@
  * Places a chart data label, plus an optional legend key, relative to its data point and keeps it
  * inside the chart element. The static Create* factories find the point's DataPointLabel, build a
  * TreeNode holding the text box and optional key, and measure it. They then construct the layout
- * and move it by the chart-type rule in PositionForChart or by a fractional position. Each move
+ * and move it by the chart-type rule in PositionForChart or by a fractional position. A label set
+ * beside a point or bubble takes another side when the wanted one leaves the element. Each move
  * goes through MoveBy, ApplyOffset or PlaceAt, which update the node's parent matrix and the
  * cached labelBounds together. Callers later use PlaceWithinBounds, AttachToGroup or ApplyLayout,
  * and LayoutLeaderLine, which adds a connector line to the same Element.agsp() group.
@@ -108,9 +109,7 @@
 		// The label box is shifted by the host offset before the test, so the edges are compared
 		// in the element's coordinates, against an area that starts at the origin and has the size
 		// Element.agst().
-		Matrix2 offset = new Matrix2();
-		offset.aknx(host.aocq().X, host.aocq().Y);
-		RectangleF placed = offset.aknx(labelBounds);
+		RectangleF placed = ToElementSpace(labelBounds);
 		RectangleF area = new RectangleF(PointF.Empty, Element.agst());
 		float left = placed.Left - area.Left;
 		float right = placed.Right - area.Right;
@@ -416,26 +415,28 @@
 		// The label's akke value wins unless it is the enum default, in which case the chart
 		// type's fallback is used.
 		DataLabelPosition position = ((label.akke() == default(DataLabelPosition)) ? fallback : label.akke());
-		// Every case anchors at startPoint. Values other than Top, Left, Center and Bottom fall to
-		// Right.
+		// Values other than Top, Left, Center and Bottom fall to Right.
+		DmlChartDataLabelRenderPosition side;
 		switch (position)
 		{
 		case DataLabelPosition.Top:
-			PlaceAt(startPoint, DmlChartDataLabelRenderPosition.Top);
+			side = DmlChartDataLabelRenderPosition.Top;
 			break;
 		case DataLabelPosition.Left:
-			PlaceAt(startPoint, DmlChartDataLabelRenderPosition.Left);
+			side = DmlChartDataLabelRenderPosition.Left;
 			break;
 		case DataLabelPosition.Center:
-			PlaceAt(startPoint, DmlChartDataLabelRenderPosition.Center);
+			side = DmlChartDataLabelRenderPosition.Center;
 			break;
 		case DataLabelPosition.Bottom:
-			PlaceAt(startPoint, DmlChartDataLabelRenderPosition.Bottom);
+			side = DmlChartDataLabelRenderPosition.Bottom;
 			break;
 		default:
-			PlaceAt(startPoint, DmlChartDataLabelRenderPosition.Right);
-			break;
-		}
+			side = DmlChartDataLabelRenderPosition.Right;
+			break;
+		}
+		// The target has no size, so every side anchors at startPoint.
+		PlaceBeside(new RectangleF(startPoint, SizeF.Empty), side);
 	}
 
 	private void PlaceForBar(BarChartRenderer bar)
@@ -503,10 +504,11 @@
 		// A bar with negative height (column) or negative width (horizontal) points the other way,
 		// so facing sides are swapped. Center is returned unchanged.
 		bool isNegative = isColumn ? (barBounds.Height < 0f) : (barBounds.Width < 0f);
-		if (!isNegative)
-		{
-			return position;
-		}
+		return isNegative ? OppositeSide(position) : position;
+	}
+
+	private static DmlChartDataLabelRenderPosition OppositeSide(DmlChartDataLabelRenderPosition position)
+	{
 		switch (position)
 		{
 		case DmlChartDataLabelRenderPosition.Top:
@@ -524,34 +526,27 @@
 
 	private void PlaceForBubble()
 	{
-		PointF anchor;
 		DmlChartDataLabelRenderPosition position;
-		// Each named side anchors at the middle of that edge of the bubble bounds. Any other value
-		// centres the label on the bubble.
+		// Any value other than the four named sides centres the label on the bubble.
 		switch (label.akke())
 		{
 		case DataLabelPosition.Top:
-			anchor = new PointF(bounds.X + bounds.Width / 2f, bounds.Y);
 			position = DmlChartDataLabelRenderPosition.Top;
 			break;
 		case DataLabelPosition.Left:
-			anchor = new PointF(bounds.X, bounds.Y + bounds.Height / 2f);
 			position = DmlChartDataLabelRenderPosition.Left;
 			break;
 		case DataLabelPosition.Bottom:
-			anchor = new PointF(bounds.X + bounds.Width / 2f, bounds.Bottom);
 			position = DmlChartDataLabelRenderPosition.Bottom;
 			break;
 		case DataLabelPosition.Right:
-			anchor = new PointF(bounds.Right, bounds.Y + bounds.Height / 2f);
 			position = DmlChartDataLabelRenderPosition.Right;
 			break;
 		default:
-			anchor = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
 			position = DmlChartDataLabelRenderPosition.Center;
 			break;
 		}
-		PlaceAt(anchor, position);
+		PlaceBeside(bounds, position);
 	}
 
 	private void PlaceForPie(ChartGroup group)
@@ -731,6 +726,83 @@
 		return bestPoint;
 	}
 
+	private void PlaceBeside(RectangleF target, DmlChartDataLabelRenderPosition preferred)
+	{
+		DmlChartDataLabelRenderPosition side = preferred;
+		// Without room on the preferred side, PlaceWithinBounds would later push the label back
+		// over its target. The opposite side is tried first, then the two crossing ones. A label
+		// with an akkh value keeps its side, and so does one that fits nowhere.
+		if (label.akkh() == null && !FitsBeside(target, preferred))
+		{
+			bool isHorizontal = preferred == DmlChartDataLabelRenderPosition.Left || preferred == DmlChartDataLabelRenderPosition.Right;
+			DmlChartDataLabelRenderPosition[] others = new DmlChartDataLabelRenderPosition[]
+			{
+				OppositeSide(preferred),
+				isHorizontal ? DmlChartDataLabelRenderPosition.Top : DmlChartDataLabelRenderPosition.Right,
+				isHorizontal ? DmlChartDataLabelRenderPosition.Bottom : DmlChartDataLabelRenderPosition.Left
+			};
+			foreach (DmlChartDataLabelRenderPosition other in others)
+			{
+				if (FitsBeside(target, other))
+				{
+					side = other;
+					break;
+				}
+			}
+		}
+		PlaceAt(SideAnchor(target, side), side);
+	}
+
+	private bool FitsBeside(RectangleF target, DmlChartDataLabelRenderPosition side)
+	{
+		// Only the edge the label faces is tested. A shift along the other axis cannot move the
+		// label onto its target.
+		RectangleF placed = ToElementSpace(ComputeLabelOffset(SideAnchor(target, side), side).aknx(labelBounds));
+		RectangleF area = new RectangleF(PointF.Empty, Element.agst());
+		switch (side)
+		{
+		case DmlChartDataLabelRenderPosition.Top:
+			return placed.Top >= area.Top;
+		case DmlChartDataLabelRenderPosition.Left:
+			return placed.Left >= area.Left;
+		case DmlChartDataLabelRenderPosition.Bottom:
+			return placed.Bottom <= area.Bottom;
+		case DmlChartDataLabelRenderPosition.Right:
+			return placed.Right <= area.Right;
+		default:
+			return true;
+		}
+	}
+
+	private static PointF SideAnchor(RectangleF target, DmlChartDataLabelRenderPosition side)
+	{
+		// The middle of the named edge, or the centre of the target for Center.
+		PointF anchor = new PointF(target.X + target.Width / 2f, target.Y + target.Height / 2f);
+		switch (side)
+		{
+		case DmlChartDataLabelRenderPosition.Top:
+			anchor.Y = target.Y;
+			break;
+		case DmlChartDataLabelRenderPosition.Left:
+			anchor.X = target.X;
+			break;
+		case DmlChartDataLabelRenderPosition.Bottom:
+			anchor.Y = target.Bottom;
+			break;
+		case DmlChartDataLabelRenderPosition.Right:
+			anchor.X = target.Right;
+			break;
+		}
+		return anchor;
+	}
+
+	private RectangleF ToElementSpace(RectangleF rect)
+	{
+		Matrix2 offset = new Matrix2();
+		offset.aknx(host.aocq().X, host.aocq().Y);
+		return offset.aknx(rect);
+	}
+
 	private void PlaceAt(PointF anchor, DmlChartDataLabelRenderPosition position)
 	{
 		Matrix2 offset = ComputeLabelOffset(anchor, position);
